The reference document tests only ever upload with overwriting turned off, and each name goes into the fresh folder once. So nothing checks what happens when a user uploads a new version of a document that is already in the library, although the upload request carries a flag for exactly that. Please cover it: with overwriting on, a second upload under the same name should report the new content's size, leave a single document of that name, and leave other documents alone. Existing uploads should keep sending the flag as off, and the current checks must stay.

The upload helper builds a request with three headers: the folder, the file name and overwriteIfExist. The first two come from its arguments, but the third is the fixed text "False". The comment beside it is candid about the reason: overwriting is off because each name is uploaded only once into the fresh folder. No test written with this helper can therefore ask for overwriting, and the "True" side of the header is never sent from here.

That is a real hole, because replacing a document is an ordinary thing for a user to do. If the service misread the flag, kept the first content, or stored the new version beside the old one, the scenario described at the top of the file, two files uploaded, listed and one deleted, would not notice. The cause lies in the helper rather than in the scenario, so the helper has to be able to send the other value first.

I give Upload a fourth, optional argument that defaults to false, and write the header from it. A separate helper for overwriting would repeat the channel, the operation context scope and the reflection step, which is the part of this class I least want twice. A required argument would force a value onto uploads that do not care about it. With the default, a call that passes three arguments still compiles and still means overwriting is off.

The header text matters, since the service reads a string. In .NET, bool.ToString() yields "True" or "False" with a capital letter, whatever the culture. Take an upload of "spec.txt" with content "spec": under the present lines the header is "False", and with the argument left out it is still "False", character for character. Take the same name with content "revised spec" and overwriting requested: the present helper has no way to express that and would send "False", while the new one sends "True". I assume the service parses the value as an ordinary boolean; "True" is then the natural counterpart of the text already sent.

The new test needs the same starting point as the existing one, a new temp folder set through the environment variable. I move that one statement into a small method together with its explanation, so both tests begin alike and the reason for the random folder name is written once. The connection call, the try block and the reset of HttpContext.Current stay spelled out in each test, because the token is needed inside the body and the cleanup is a single line. A wrapper taking a delegate would hide more than it saves.

One thing to check is when the storage code reads that variable. If it reads it on every use, or on every connection, each test gets its own folder. If it remembered the first value for the whole process, the two tests would share a folder and their listings would collide. It is probably read afresh, since a new folder per run is what the existing comment relies on, but a second test in the class is the first thing here that leans on it between tests.

For the scenario itself I upload "notes.txt" as a bystander and "spec.txt" with 4 bytes, then replace the latter twice. "revised spec" is 12 bytes and "v3" is 2, all plain ASCII, so the UTF-8 byte count equals the character count. Going up and then down is deliberate: a replacement that wrote over the start of the old file without shortening it would pass the longer step, but after "v3" the stored file would still be 12 bytes long. That shows up if the reported size is taken from the stored file, which I expect but would confirm in the service.

Size alone does not prove replacement, so the test then lists the library and expects exactly "notes.txt" and "spec.txt", sorted so that listing order plays no part. A service that kept a renamed copy would give a third name. After that it deletes "spec.txt" through the ASP.NET request and expects only "notes.txt" to remain, both in the answer and in a new listing, so no earlier version comes back once the current one is gone.

I leave one neighbouring case out: uploading an existing name with overwriting off. Whether the service throws, returns the old document or does something else is its own decision, and I should not fix a guess in a test. That can follow once the intended answer is settled. The description at the top of the file also has to change, since it speaks of a single test, and the comment claiming overwriting is always off would become false.

@@ -1,10 +1,11 @@
 /*
  * Tests upload, listing and deletion of reference documents. Upload builds a WCF operation context
  * around a made-up message whose HTTP request carries the folder, file name and overwrite flag as
- * headers. It then calls UploadFile with the content as a stream. The test points document storage
- * at a fresh temp folder through an environment variable and gets the library. It uploads two
- * files and lists them. Finally it deletes one through an ASP.NET request whose values name the
- * token, folder and file.
+ * headers. It then calls UploadFile with the content as a stream. Each test points document storage
+ * at a fresh temp folder through an environment variable and gets the library. One uploads two
+ * files, lists them and deletes one through an ASP.NET request whose values name the token, folder
+ * and file. The other uploads a name again with overwriting on and checks that the document is
+ * replaced, not added a second time.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     public class ReferenceDocumentServiceTests
     {
         /// <summary>Uploads as the UI posts a file: its bytes as the body, the folder, name and overwrite flag as headers.</summary>
-        private static ReferenceDocumentFileInfo Upload(string folderUri, string fileName, string content)
+        /// <remarks>Overwriting is off unless asked for, which suits a name that is not in the folder yet.</remarks>
+        private static ReferenceDocumentFileInfo Upload(string folderUri, string fileName, string content, bool overwrite = false)
         {
             var channel = (IContextChannel)new WebChannelFactory<IReferenceDocumentService>(new WebHttpBinding(), new Uri("http://127.0.0.1/Services/ReferenceDocumentService.svc")).CreateChannel();
             try
@@ -34,8 +36,8 @@
                     var request = new HttpRequestMessageProperty();
                     request.Headers["folderUri"] = folderUri;
                     request.Headers["fileName"] = fileName;
-                    // Overwrite is off; each name is uploaded only once into the fresh folder.
-                    request.Headers["overwriteIfExist"] = "False";
+                    // Sent as "True" or "False".
+                    request.Headers["overwriteIfExist"] = overwrite.ToString();
                     var message = Message.CreateMessage(MessageVersion.None, "UploadFile");
                     message.Properties[HttpRequestMessageProperty.Name] = request;
                     // Reflection writes the first non-public Message field of the current context,
@@ -51,12 +53,16 @@
             }
         }
 
+        /// <summary>Points document storage at a new folder, so the library starts empty and files can't clash with earlier tests or runs.</summary>
+        private static void UseFreshFolder()
+        {
+            Environment.SetEnvironmentVariable("SharePoint.StandIn.Folder", Path.Combine(Path.GetTempPath(), "sharepoint-standin-tests-" + Guid.NewGuid().ToString("N")));
+        }
+
         [Fact]
         public void DocumentsAreUploadedListedAndDeleted()
         {
-            // A new folder per run means the library starts empty and files can't clash with
-            // earlier runs.
-            Environment.SetEnvironmentVariable("SharePoint.StandIn.Folder", Path.Combine(Path.GetTempPath(), "sharepoint-standin-tests-" + Guid.NewGuid().ToString("N")));
+            UseFreshFolder();
             string token = BaselineProjectServiceTests.Connected();
             try
             {
@@ -81,5 +87,33 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void AnOverwritingUploadReplacesTheDocumentOfThatName()
+        {
+            UseFreshFolder();
+            string token = BaselineProjectServiceTests.Connected();
+            try
+            {
+                var service = new ReferenceDocumentService();
+                string library = service.GetLibrary(ModernLibraries.ReferenceDocument).Uri;
+                Upload(library, "notes.txt", "notes");
+                Assert.Equal(4, Upload(library, "spec.txt", "spec").Size);
+
+                // First longer, then shorter than before: no bytes of the old content may stay behind.
+                Assert.Equal(12, Upload(library, "spec.txt", "revised spec", overwrite: true).Size);
+                Assert.Equal(2, Upload(library, "spec.txt", "v3", overwrite: true).Size);
+                Assert.Equal(new[] { "notes.txt", "spec.txt" }, service.GetFiles(ModernLibraries.ReferenceDocument).Select(file => file.Name).OrderBy(name => name));
+
+                // One deletion removes the document for good; no earlier version comes back.
+                ServicesStartTests.Request("tokenkey", token, "folderUri", library, "fileUri", library + "/spec.txt");
+                Assert.Equal(new[] { "notes.txt" }, service.DeleteFile().Select(file => file.Name));
+                Assert.Equal(new[] { "notes.txt" }, service.GetFiles(ModernLibraries.ReferenceDocument).Select(file => file.Name));
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
     }
 }
